The per-session tests only cover sessions that have their own key and override one value. Nothing checks a session with no key at all, or a value that neither the session nor the machine key holds. A session that overrides a boolean setting is not checked either. These fallback paths should be covered.

Today the only session test stores `PrintRequestTimeout` under `Session\5\PrintingSettings` and under the braced guid. It then checks that `PrintDebugFlags` still comes from the machine key. Every session in the suite therefore has a key of its own. No session read ever falls all the way through to the property's default. A regression that breaks the lookup when the session key is missing would go unnoticed. So would one that stops at the session key and skips the default. Both cases are likely for a freshly started session, so they deserve a test.

I want a small helper that builds the session path, so that new cases do not repeat the `"Session\\" + id + "\\PrintingSettings"` concatenation. The helper forwards to `Store` and writes to the same layout that the comment in `Store` describes. I leave the existing session test as it is. Rewriting it to use the helper would add churn without adding coverage.

The new case stores `PrintDebugFlags` = 7 on the machine key. It stores `AdminsCanManageClientPrinters` = 0 only under session 6. It then opens three instances: session 6, session 8 (which has no key), and a fresh guid (which also has no key). All values are stored before construction, so the result does not depend on when each instance reads. The expected outcomes are:
- Session 6 reads false for `AdminsCanManageClientPrinters`, which shows that session values get the same integer-to-bool conversion as machine values.
- Session 8 reads true for that setting, the default that the conversion test already relies on.
- All three instances read 7 for `PrintDebugFlags` from the machine key.
- Sessions 8 and the guid read 54000 for `PrintRequestTimeout`, which no key holds. 54000 is the Default that the locking test already observes.

The test pins down three things: a missing session key is no error, the machine key fills in for it, and the default comes last. The constructor cleanup already removes the whole tree under `Software\Obrotro`, so the new session keys need no extra teardown.

@@ -31,6 +31,11 @@
             // Machine values go directly under the key and session values under Session\<id or
             // braced guid>\, matching the paths Read builds.
             Registry.SetValue("HKEY_LOCAL_MACHINE\\Software\\Obrotro\\Ica\\" + key, name, value);
+        }
+
+        private static void StoreSession(string session, string name, object value)
+        {
+            Store("Session\\" + session + "\\PrintingSettings", name, value);
         }
 
         [Fact]
@@ -86,6 +91,25 @@
         }
 
         [Fact]
+        public void ASessionWithoutAValueFallsBackToTheMachineKeyAndThenToTheDefault()
+        {
+            Guid unknownKey = Guid.NewGuid();
+            Store(Machine, "PrintDebugFlags", 7);
+            // Only session 6 has a key; session 8 and the guid have none, and no key holds the timeout.
+            StoreSession("6", "AdminsCanManageClientPrinters", 0);
+            PrintingSettingsAccessors withKey = new PrintingSettingsAccessors(6);
+            PrintingSettingsAccessors withoutKey = new PrintingSettingsAccessors(8);
+            PrintingSettingsAccessors byUnknownKey = new PrintingSettingsAccessors(unknownKey);
+            Assert.False(withKey.AdminsCanManageClientPrinters);
+            Assert.True(withoutKey.AdminsCanManageClientPrinters);
+            Assert.Equal(7, withKey.PrintDebugFlags);
+            Assert.Equal(7, withoutKey.PrintDebugFlags);
+            Assert.Equal(7, byUnknownKey.PrintDebugFlags);
+            Assert.Equal(54000, withoutKey.PrintRequestTimeout);
+            Assert.Equal(54000, byUnknownKey.PrintRequestTimeout);
+        }
+
+        [Fact]
         public void LockingAndCachingDecideWhenTheRegistryIsRead()
         {
             Store(Machine, "PrintRequestTimeout", 1);
